A swipe typed into the host presses the mouse at its first point and holds it there for every frame of the line. The pointer only jumps to the second point on the extra mouse-up frame. A script that follows the held pointer frame by frame therefore never sees it move, and a test cannot show a finger sliding across the screen.

Lines should accept a gradual drag between two points. It should press at the start, move evenly across the line's frames and release at the end. Existing tokens should keep their current meaning.

Play reads one input line and turns it into the static Input state. A tap sets both `down` and `up` to one point. A swipe sets `down` to its first point and `up` to its second. Before the frame loop, `Input.mousePosition` is set once to `down.Value`. Inside the loop only `Input.pressed` and `Input.mouseDown` change from frame to frame, so the pointer stays at the first point for all n frames. After the loop, when `up` is set, one more frame runs with `Input.mouseUp` true and the position moved to `up.Value`.

That suits scripts that only compare where the press began with where it ended. It gives nothing to a script that reads `Input.mousePosition` while the button is held. Across "10 swipe 100 500 900 500", such a script sees x = 100 on ten frames in a row, then x = 900 on the release frame. No frame lies between the two ends, so a slider, a steering drag or anything else that tracks the finger cannot be exercised from a line.

What I want is a new token, "drag x1 y1 x2 y2". It takes the same two points as a swipe but spreads the pointer's travel over the line's frames. The press still happens on the first frame and the release still happens on the extra mouse-up frame at the end point, as for swipe. Only the position on the held frames differs.

I considered changing swipe itself to interpolate. That would alter what existing lines produce, and the test lines fed through `Host.Play` rely on swipe's current behaviour, where the release point is reached only at release. Swipe keeps its meaning, and drag becomes a separate token beside it. Before this change, "drag" was an unknown word, so the default branch added it to `keys`, along with each number after it. No sensible line depends on that.

For the path, frame f of n sits at fraction s = f / n, with the integer division made in float. Frame 0 is then exactly the start point, the last held frame is one step short of the end, and the release frame lands on the end. For n = 1 the only held frame is at the start and the release is at the end, so "drag" with one frame behaves exactly like "swipe". That is a useful property to pin in a test. For "4 drag 100 500 500 500", the held frames put x at 100, 200, 300 and 400 with y at 1080 − 500 = 580, and the release frame puts x at 500.

The y axis needs care. The existing `point` helper reads x, then y from the top, and returns y as `Screen.height - y`. Interpolating the screen-space y and then flipping gives the same result as flipping both ends and interpolating. I still want a single place that does the flip. I split that into a small `at` function that takes an x and a top-down y and builds the Vector3. `point` becomes "read x, read y, call at", and the drag path calls `at` with interpolated numbers. The conversion rule stays in one spot, and I avoid reading components back out of a Vector3. All arithmetic happens on the floats as typed, kept in a four-element array `drag`.

The four numbers are read with `next()` inside an array initializer. C# evaluates initializer elements left to right, so they come in the order typed, just as `point` depends on `x` being read before the second `next()`. `next()` advances `i` before each read, so the four numbers are consumed and the loop skips them. That means the comment about consumed numbers must now name drag too. A missing number still throws IndexOutOfRangeException and a non-number still throws FormatException, unchanged from the other numeric tokens.

The drag also sets `down` and `up` from its two ends. The existing code after the tokens then does the rest with no special casing: it sets the mouse as held, presses it on frame 0, and schedules the release frame at `up.Value`. Only the frame loop needs to know about the path. Inside the loop, when `drag` is set, `Input.mousePosition` is recomputed before `Engine.Frame()`. On frame 0 this rewrites the same start point that was already set before the loop, which does no harm.

One edge case is a line that mixes pointer tokens, such as "drag 0 0 100 0 tap 50 50". Today the last of tap or swipe wins, because each overwrites `down` and `up`. To keep that rule, tap and swipe must clear `drag`. Otherwise the loop would keep moving the pointer along a stale path while the release went to the tap point. With that reset, whichever pointer token comes last decides both the held positions and the release.

A leading count of 0 still runs no held frames. As with a tap or swipe today, the release frame still runs when `up` is set, at the drag's end point. I keep that behaviour and don't special-case it. Keys and tilt on the same line behave as before, because the drag touches only `Input.mousePosition` inside the loop.

The comments need to stay true. The header describes Play as adding a mouse-up frame after a tap or swipe, so it must now mention drag and say that a drag moves the pointer along its path. The note on the release frame says a tap or swipe adds one frame and that the release is a swipe's second point, so it gains drag as well. I'll also add a short comment at the interpolation to explain why frame f sits at f/n and how that meets the release frame at the end.

Tests should pin several things. "1 drag a b c d" must give the same release position and scene output as "1 swipe a b c d". A multi-frame drag must press only on the first frame and release once, at the end point. A pointer token written after a drag must override it completely. A script that samples the held position on each frame is the case that really shows the difference: under swipe it reads the start on every held frame, and under drag it reads evenly spaced points. Because the printed output shows only rigidbodies, the scene and the last frame's GUI text, a test of the positions will probably have to read `Input.mousePosition` between frames or use a script whose visible state depends on them.

@@ -2,8 +2,9 @@
  * Runs the game without the Unity editor. Start registers a builder for each scene name, sets the
  * screen size and layer names, and requests the menu. It then runs one frame, and the engine
  * builds the menu at that frame's end. Each input line goes to Play, which turns its tokens into
- * the static Input state and runs the frames, adding a mouse-up frame after a tap or swipe. Play
- * then clears the input and prints the scene, the last frame's GUI text and every rigidbody. The
+ * the static Input state and runs the frames, adding a mouse-up frame after a tap, swipe or drag;
+ * a drag also moves the pointer along its path over the frames. Play then clears the input and
+ * prints the scene, the last frame's GUI text and every rigidbody. The
  * builders wire inactive templates, made by Make, into the game's scripts.
  */
 using System;
@@ -70,19 +71,31 @@
             n = 1;
         HashSet<string> keys = new HashSet<string>();
         Vector3? down = null, up = null;
-        // Advances i before reading, so the numbers after tap, swipe, tilt or gyro are consumed
-        // and the loop skips them. A missing number throws IndexOutOfRangeException, and a
-        // non-number throws FormatException.
+        // A drag's end points as typed (x1, y1, x2, y2 from the top-left), kept as numbers so each
+        // held frame's position can be made from them; null unless the last pointer token is drag.
+        float[] drag = null;
+        // Advances i before reading, so the numbers after tap, swipe, drag, tilt or gyro are
+        // consumed and the loop skips them. A missing number throws IndexOutOfRangeException, and
+        // a non-number throws FormatException.
         Func<float> next = () => float.Parse(t[++i], CultureInfo.InvariantCulture);
+        // Turns x and y counted from the top-left into a mouse position counted from the bottom.
+        Func<float, float, Vector3> at = (x, y) => new Vector3(x, Screen.height - y, 0);
         // Reads x, then y from the top-left: "tap 100 200" at height 1080 gives mouse position
         // (100, 880, 0).
-        Func<Vector3> point = () => { float x = next(); return new Vector3(x, Screen.height - next(), 0); };
+        Func<Vector3> point = () => { float x = next(); return at(x, next()); };
         for (; i < t.Length; i++)
         {
             switch (t[i])
             {
-                case "tap": down = up = point(); break;
-                case "swipe": down = point(); up = point(); break;
+                case "tap": down = up = point(); drag = null; break;
+                case "swipe": down = point(); up = point(); drag = null; break;
+                // Like swipe, but the pointer slides from the first point towards the second over
+                // the line's frames instead of staying at the first until the release.
+                case "drag":
+                    drag = new[] { next(), next(), next(), next() };
+                    down = at(drag[0], drag[1]);
+                    up = at(drag[2], drag[3]);
+                    break;
                 // Only the accelerometer's x is set, and it goes back to zero after this line's
                 // frames.
                 case "tilt": Input.acceleration = new Vector3(next(), 0, 0); break;
@@ -102,12 +115,20 @@
             // fires once however many frames the line runs.
             Input.pressed = f == 0 ? keys : new HashSet<string>();
             Input.mouseDown = f == 0 && down != null;
+            if (drag != null)
+            {
+                // Frame f of n sits f/n of the way along, so the first frame is at the start point
+                // and the release frame below finishes the path at the end point: "4 drag 100 500
+                // 500 500" holds at x 100, 200, 300 and 400, then releases at 500.
+                float s = (float)f / n;
+                Input.mousePosition = at(drag[0] + (drag[2] - drag[0]) * s, drag[1] + (drag[3] - drag[1]) * s);
+            }
             Engine.Frame();
         }
         Input.held = Input.pressed = new HashSet<string>();
         Input.mouseHeld = Input.mouseDown = false;
-        // A tap or swipe adds one frame: "5 tap 10 10" plays six, the last with the button up at
-        // the release point, which for a swipe is its second point.
+        // A tap, swipe or drag adds one frame: "5 tap 10 10" plays six, the last with the button
+        // up at the release point, which for a swipe or drag is its second point.
         if (up != null)
         {
             // the mouse goes up on one more frame
